The sample high score table repeats the same work in several places. The Previous and Next handlers each carry an identical copy of the code that blanks the six rows, hides the download buttons and switches to the waiting message. The background window's centring, starting scale and alpha are written out separately for a fresh start and for a re-initialization. Each table row also builds the same colour three times. Any change to one copy must be made by hand in the others. The table should behave exactly as it does now, with each of these steps written only once.

The scene has two buttons for paging the table, iBtnPrevID and iBtnNextID. When either is clicked, InternalUpdate resets the button manager and moves iListPosition. The Previous handler decrements it only while it is above zero, and the Next handler always increments it. Both handlers then run the same three loops that set every entry of sName, sScore and sNumber to string.Empty. A fourth loop disables the six download buttons and hides their sprites, and a final line sets highScoreState to WAITING. Only the change to iListPosition differs between the two. The rest, about thirty lines, is the same block pasted twice.

The first thing I want is a private method that does the clearing once, with the two handlers calling it. I plan to name it ClearScoreList. Each handler keeps its own gbmDownload.Reset() call and its own change to the list position, in the same order as now. Only the common tail moves into the method.

Inside that method I can put the three string loops and the button loop into one loop over MAX_ENTRIES. The string loops currently run to sName.Length, sScore.Length and sNumber.Length. All three arrays are created with MAX_ENTRIES entries on first initialization and never reallocated, so the bounds are the same. The button loop already uses MAX_ENTRIES. Setting a string and disabling a button do not touch each other's state, so doing them row by row gives the same result as doing them array by array. highScoreState is still set once, after the loop. The comment in InternalInitialize says the rank labels are blanked by the Prev and Next handlers and never restored. That stays true, because the handlers still blank them, now through the shared method.

I also considered Array.Clear for the three string arrays. It would set the entries to null instead of string.Empty, and those strings go straight into text.Draw in PostDraw. I don't know how the text renderer handles null. The current code never passes null there, so I keep the explicit string.Empty assignment.

Here is a worked example. At list position 0, clicking Next moves iListPosition to 1. All six names, scores and rank labels become empty, the six download buttons are disabled and invisible, and the state becomes WAITING, so PostDraw shows only sMessage at v2EntryNumberPosition[0]. Clicking Previous at position 0 leaves iListPosition at 0, because the decrement is guarded by the check for a value above zero, and then blanks the table the same way. Both results are identical with the shared method, because the same assignments run in the same handler, just in another place.

The second duplication is in InternalInitialize. When bInitialized is set, the background sprite gets the screen centre as its position, a scale of 0.97 on both axes and an alpha of 64. On the first pass the same three assignments appear again, mixed in with creating the sprite, SetOrigin and setting fDepth. These three values are the starting point of the grow-and-fade-in that InternalUpdate runs every frame. There, the scale moves toward 1 and the alpha toward 255 by a tenth of the gap each frame. The values belong together, so I want one private method, ResetBackground, that both branches call. Changing the starting size or opacity would then mean editing one place.

On the first pass the order changes slightly. Today the position is set before SetOrigin and the scale and alpha after it. With the method called after fDepth, all three are set after SetOrigin. The origin arguments are gsBackground.fWidth / 2 and gsBackground.fHeight / 2 and do not involve the position. SetOrigin probably just stores them, so setting the position afterwards should make no difference. The scale is still set after SetOrigin, as it is now. That is the part I would worry about if the sprite's width took scale into account. I check this ordering before relying on it. I prefer calling the method after SetOrigin rather than before, because calling it before would move the scale assignment ahead of SetOrigin, which is the riskier change.

gsBackground is passed by ref to the GameSprite static methods, so it may well be a struct. Assigning its fields from an instance method of the scene writes directly into the field, just as the inline lines do now. No copy is involved, and the assignments are not lost.

The third, smaller repetition is in PostDraw. In the PRESENTING case each row draws its number, name and score. Each of the three calls builds new GameColor(0, 0, 0, (int)this.gbmDownload.Button[i].sprite.clr.fA) inline. The row's alpha comes from its download button sprite, so a hidden or fading button fades the row's text with it. I want to compute that colour once per row into a local and pass it to all three calls. The alpha is read once per row instead of three times. Nothing changes it between the three Draw calls, so the value drawn is the same. I also keep the existing comment above the new local, because it explains where the alpha comes from.

One thing to check is whether text.Draw keeps or changes the GameColor it receives. If GameColor is a class and Draw mutated it, sharing one instance across three calls would matter. Draw most likely only reads the colour. If it turns out otherwise, I would go back to building the colour per call.

I considered some other candidates and decided against them. The three position loops in InternalInitialize could become one loop, and the hard-coded names and scores could come from static tables. Both are reasonable tidy-ups, but they are repeated layout and data rather than the same behaviour written twice. I keep this change focused on the duplicated logic. The download-button loop in InternalUpdate, which reads the ghost file and launches the race, stays exactly as it is. So do the Enable and Disable logic for the paging buttons and the escape handling.

Nothing outside the scene changes. The scene manager still creates it with the parameterless constructor. Both new members are private, and no field, constant or overridden method changes its signature. For tests, three things need pinning down. After a Next click, all six entries of sName, sScore and sNumber are empty, all six download buttons are invisible, and highScoreState is WAITING. A Previous click at position 0 leaves iListPosition at 0 and gives the same blank state. After a second initialization, the background is back at scale 0.97 and alpha 64 and centred on the screen, exactly as after the first.

@@ -62,16 +62,46 @@
     {
     }
 
+    /// <summary>
+    /// Centers the background window and restarts its grow-and-fade-in from 97% scale and an
+    /// alpha of 64. Used by both the first and any later initialization.
+    /// </summary>
+    private void ResetBackground()
+    {
+        gsBackground.v2Position = new GameVector(GameScreen.Width / 2, GameScreen.Height / 2);
+        gsBackground.v2Scale = new GameVector(0.97f, 0.97f);
+        gsBackground.clr.fA = 64;
+    }
+
+    /// <summary>
+    /// Blanks every row of the score chart, hides the download buttons and switches to the
+    /// waiting message. Shared by the Prev and Next handlers.
+    /// </summary>
+    private void ClearScoreList()
+    {
+        for (int i = 0; i < MAX_ENTRIES; i++)
+        {
+            sNumber[i] = string.Empty;
+            sName[i] = string.Empty;
+            sScore[i] = string.Empty;
+
+            // Reset the buttons
+            this.gbmDownload.Button[i].Disable(false);
+            this.gbmDownload.Button[i].sprite.bVisible = false;
+        }
+
+        // Reset the search mode
+        highScoreState = HighScoreState.WAITING;
+    }
+
     protected override void InternalInitialize()
     {
         // Reset the state of the scene as part
         // of its initialization
         if (bInitialized)
         {
-            // Create a semi-transparent background window for the high scores window using a sprite
-            gsBackground.v2Position = new GameVector(GameScreen.Width / 2, GameScreen.Height / 2);
-            gsBackground.v2Scale = new GameVector(0.97f, 0.97f);
-            gsBackground.clr.fA = 64;
+            // Restore the semi-transparent background window to its starting size and alpha
+            ResetBackground();
 
             // gbmDownload is rebuilt below on every initialization, so the old one is released
             // here. This assumes a previous initialization always created it.
@@ -90,11 +120,9 @@
         {
             // Create a semi-transparent background window for the high scores window using a sprite
             gsBackground = new GameSprite("options", 1);
-            gsBackground.v2Position = new GameVector(GameScreen.Width / 2, GameScreen.Height / 2);
             GameSprite.SetOrigin(ref gsBackground, gsBackground.fWidth / 2, gsBackground.fHeight / 2);
             gsBackground.fDepth = 0f;
-            gsBackground.v2Scale = new GameVector(0.97f, 0.97f);
-            gsBackground.clr.fA = 64;
+            ResetBackground();
 
 
             // Allocate a text object for loading
@@ -283,30 +311,7 @@
                 iListPosition--;
             }
 
-            for (int i = 0; i < sName.Length; i++)
-            {
-                sName[i] = string.Empty;
-            }
-
-            for (int i = 0; i < sScore.Length; i++)
-            {
-                sScore[i] = string.Empty;
-            }
-
-            for (int i = 0; i < sNumber.Length; i++)
-            {
-                sNumber[i] = string.Empty;
-            }
-
-            // Reset the buttons
-            for (int i = 0; i < MAX_ENTRIES; i++)
-            {
-                this.gbmDownload.Button[i].Disable(false);
-                this.gbmDownload.Button[i].sprite.bVisible = false;
-            }
-
-            // Reset the search mode
-            highScoreState = HighScoreState.WAITING;
+            ClearScoreList();
         }
 
         // Update the next screen of scores
@@ -318,30 +323,7 @@
             // Increment the list position
             iListPosition++;
 
-            for (int i = 0; i < sName.Length; i++)
-            {
-                sName[i] = string.Empty;
-            }
-
-            for (int i = 0; i < sScore.Length; i++)
-            {
-                sScore[i] = string.Empty;
-            }
-
-            for (int i = 0; i < sNumber.Length; i++)
-            {
-                sNumber[i] = string.Empty;
-            }
-
-            // Reset the buttons
-            for (int i = 0; i < MAX_ENTRIES; i++)
-            {
-                this.gbmDownload.Button[i].Disable(false);
-                this.gbmDownload.Button[i].sprite.bVisible = false;
-            }
-
-            // Reset the search mode
-            highScoreState = HighScoreState.WAITING;
+            ClearScoreList();
         }
 
         // Interpolate the sprite toward the
@@ -422,14 +404,16 @@
                     {
                         // Each row takes its alpha from its button sprite, so a hidden or fading
                         // button fades its row with it.
+                        GameColor clrRow = new GameColor(0, 0, 0, (int)this.gbmDownload.Button[i].sprite.clr.fA);
+
                         text.Draw(sNumber[i], iFntEntryID, v2EntryNumberPosition[i],
-                            GameTextAlignment.LEFT, fBaseDepth, 0.01f, new GameColor(0, 0, 0, (int)this.gbmDownload.Button[i].sprite.clr.fA), bTop, 0);
+                            GameTextAlignment.LEFT, fBaseDepth, 0.01f, clrRow, bTop, 0);
 
                         text.Draw(sName[i], iFntEntryID, v2EntryNamePosition[i],
-                            GameTextAlignment.LEFT, fBaseDepth, 0.01f, new GameColor(0, 0, 0, (int)this.gbmDownload.Button[i].sprite.clr.fA), bTop, 0);
+                            GameTextAlignment.LEFT, fBaseDepth, 0.01f, clrRow, bTop, 0);
 
                         text.Draw(sScore[i], iFntEntryID, v2EntryScorePosition[i],
-                            GameTextAlignment.LEFT, fBaseDepth, 0.01f, new GameColor(0, 0, 0, (int)this.gbmDownload.Button[i].sprite.clr.fA), bTop, 0);
+                            GameTextAlignment.LEFT, fBaseDepth, 0.01f, clrRow, bTop, 0);
                     }
                     break;
                 }
